Deleting a report, a sub-report or a vertical report runs several DELETE statements in a row, and each one takes effect on its own. If a later statement fails, the earlier ones stay done. A report can then be left without its roles, sub-report links, documents or column settings while its own row survives. It vanishes from every user's list but still appears in setup. A failed delete should leave all rows exactly as they were, and a successful one should remove the same rows as today. Callers' signatures and behaviour on success must not change.

Today `ReportLogic.Delete` hands `Database.Execute` one string with six semicolon-separated statements. They clear `ReportRole`, `Report_SubReport`, `Report_ReportDocument`, `ReportDropDownColumn` and `ReportColumnRename` for the report, then delete the `Report` row. `SubReportLogic.Delete` works the same way over three child tables and the `SubReport` row. `VerticalReportLogic.Delete` clears `VerticalReportRole` and then `VerticalReport`. No transaction is mentioned anywhere. Under the database's usual autocommit, each statement in the batch is therefore committed as soon as it runs.

The order is right, because the children go before the parent, so the trouble is not the order. The trouble is what happens when one statement fails partway. Suppose the final `DELETE FROM Report WHERE Id = @id` is refused because some row elsewhere still refers to the report. By then the role links, sub-report links, document links, drop-down columns and renames are already gone and committed. The exception reaches the caller, but the damage stays.

In this program a half-deleted report is especially confusing. `GetReportByUserId` only returns reports that pass `RoleFilter`, and a report whose `ReportRole` rows are gone fails that filter for every user. So take `Delete(7, …)` under the present code, where the last statement fails. Report 7 keeps its `Report` row, still shows in `GetAll` on the setup screens, and has lost all five kinds of attachment. The report list in `ReportController` never shows it to anyone again. With the change, the same failing call raises the same exception, but report 7 still has all its roles and links afterwards. The successful case behaves as before: `Delete(7, …)` on a report with no blocking references removes exactly the rows it removes now.

The fix is to run each cascading delete inside one transaction on one connection, and to commit only after the last statement succeeds. The file already opens connections itself in `ExecuteWithParameters`, using `Database.Open()` and calling Dapper extension methods on the result. I can do the same thing, begin a transaction on that connection, and pass it to Dapper's `Execute` overload that takes an `IDbTransaction`. If any statement throws, the `using` block disposes the transaction without a commit, which rolls it back. The connection is then disposed as well.

I considered other ways. One is to keep the single batch string and just pass a transaction along with it. That would probably work, but it still relies on the provider accepting several statements in one command. It also keeps the list of dependent tables buried in one long line that is hard to read and easy to get wrong. Another is to write `START TRANSACTION; …; COMMIT;` into the SQL text itself. If a statement in the middle fails, that leaves an open transaction on a pooled connection, and cleanup then depends on how the pool resets connections. That is worse than an explicit rollback. A third is `ON DELETE CASCADE` foreign keys, but that is a schema change that existing databases would have to receive, and this class should not assume it.

So I am rewriting the three deletes around one small shared helper. It is an internal static class whose method takes the statements in order plus the parameter object. It opens the connection, begins the transaction, executes each statement with the same parameters, and commits. Each entity's statements become a `static readonly string[]` next to its `Delete` method, one table per line. The ordering rule that the comments describe then becomes something you can read straight off the list. The statements are still literal constants with `@id` as a Dapper parameter, so the class-level promise about how query text is built still holds. I am adding one sentence to that class summary about transactional deletes.

`Database.Open()` probably returns a connection that is already open, given its name. `ExecuteWithParameters` does not need that, because Dapper opens a closed connection by itself. `BeginTransaction` does need an open connection, though. So the helper checks `connection.State` against `ConnectionState.Open` and opens it only if needed. That costs nothing when the connection is already open, and it keeps the helper from depending on an assumption I have not confirmed. `System.Data` is already imported for `CommandType`, so `ConnectionState` needs no new using. `System.Collections.Generic` covers the `IEnumerable<string>` parameter.

Running the statements one at a time also means a failure stops the sequence at the failing statement. The later statements never start. Once the rollback happens, it makes no difference how far the sequence got, since nothing was committed.

The public signatures stay exactly as they are, including the `modifiedBy` parameter that `ReportLogic.Delete` and `VerticalReportLogic.Delete` accept and do not use. The setup controllers call `subReportLogic.Delete(report.Id)` and similar methods, and those calls compile and behave the same on success. On failure the caller still gets the provider's exception, because the helper does not catch anything. The `using` blocks only add the rollback before the exception leaves the method.

Deleting an id that does not exist works as before. Every statement matches zero rows, the transaction commits an empty change, and no error is raised. This matches the current batch, which also reports nothing when nothing matched. I am deliberately not changing the deletes to return a count, because no caller asks for one.

The comments on the sub-report and vertical report deletes now describe both the order and the all-or-nothing behaviour, so they stay accurate. I am writing a new summary for the report delete for the same reason. The sub-report comment about links and column settings going before the row is still true, and I am extending it rather than dropping it.

One caveat is the storage engine. The rollback only protects data if the tables are transactional, which for MariaDB means InnoDB rather than MyISAM. That is probably already the case, since the file uses joins normally. Still, someone should confirm it against the deployed schema before relying on the guarantee.

A test should pin down both outcomes. In the happy path, after `ReportLogic.Delete` the report has no rows in any of the five child tables and no `Report` row, and the same holds for sub-reports and vertical reports. In the failure path, arrange for the final parent delete to fail, for example with a referencing row in a test database. Then assert that the `ReportRole`, `Report_SubReport` and other child rows for that report are all still present, and that the exception still reaches the caller.

A second test should call `Delete` with an id that has no rows at all. It should complete without throwing, which confirms that the empty-transaction case commits cleanly and matches today's behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Data access for reports. Query text is built only from constants, and caller values go in as
     /// Dapper parameters. Select and Values must change together when a column is added or removed.
+    /// Deletes that span several tables run in one transaction through CascadingDelete.
     /// </summary>
     public class ReportLogic
     {
@@ -43,8 +44,25 @@
         public void Update(int id, string name, string storedProcedure, bool isActive, int modifiedBy, string addStoredProcedure, string editStoredProcedure, string deleteStoredProcedure, bool isDataExportAllowed, int rowsPerPage, int sqlTimeout, bool showSubReportAsPopup) =>
             Database.Execute("UPDATE Report SET " + Values + " WHERE Id = @id", new { id, name, storedProcedure, isActive, modifiedBy, addStoredProcedure, editStoredProcedure, deleteStoredProcedure, isDataExportAllowed, rowsPerPage, sqlTimeout, showSubReportAsPopup });
 
-        public void Delete(int id, int modifiedBy) =>
-            Database.Execute("DELETE FROM ReportRole WHERE ReportId = @id; DELETE FROM Report_SubReport WHERE ReportId = @id; DELETE FROM Report_ReportDocument WHERE ReportId = @id; DELETE FROM ReportDropDownColumn WHERE ReportId = @id; DELETE FROM ReportColumnRename WHERE ReportId = @id; DELETE FROM Report WHERE Id = @id", new { id });
+        /// <summary>
+        /// Every table that holds rows for a report, cleared in this order before the Report row
+        /// itself. A table that gains a ReportId column must be listed here.
+        /// </summary>
+        private static readonly string[] DeleteStatements =
+        {
+            "DELETE FROM ReportRole WHERE ReportId = @id",
+            "DELETE FROM Report_SubReport WHERE ReportId = @id",
+            "DELETE FROM Report_ReportDocument WHERE ReportId = @id",
+            "DELETE FROM ReportDropDownColumn WHERE ReportId = @id",
+            "DELETE FROM ReportColumnRename WHERE ReportId = @id",
+            "DELETE FROM Report WHERE Id = @id"
+        };
+
+        /// <summary>
+        /// Removes the report and everything attached to it in one transaction. If any statement
+        /// fails, nothing is deleted and the exception reaches the caller.
+        /// </summary>
+        public void Delete(int id, int modifiedBy) => CascadingDelete.Run(DeleteStatements, new { id });
     }
 
     public class ReportDataLogic
@@ -77,11 +95,19 @@
         public void Update(int id, string name, string storedProcedure, bool isActive, int modifiedBy, string addStoredProcedure, string editStoredProcedure, string deleteStoredProcedure, bool isDataExportAllowed, int rowsPerPage, int sqlTimeout) =>
             Database.Execute("UPDATE SubReport SET " + Values + " WHERE Id = @id", new { id, name, storedProcedure, isActive, modifiedBy, addStoredProcedure, editStoredProcedure, deleteStoredProcedure, isDataExportAllowed, rowsPerPage, sqlTimeout });
 
-        /// <summary>
-        /// The sub-report's links and column settings go before the SubReport row itself.
-        /// </summary>
-        public void Delete(int id) =>
-            Database.Execute("DELETE FROM Report_SubReport WHERE SubReportId = @id; DELETE FROM SubReportDropDownColumn WHERE SubReportId = @id; DELETE FROM SubReportColumnRename WHERE SubReportId = @id; DELETE FROM SubReport WHERE Id = @id", new { id });
+        private static readonly string[] DeleteStatements =
+        {
+            "DELETE FROM Report_SubReport WHERE SubReportId = @id",
+            "DELETE FROM SubReportDropDownColumn WHERE SubReportId = @id",
+            "DELETE FROM SubReportColumnRename WHERE SubReportId = @id",
+            "DELETE FROM SubReport WHERE Id = @id"
+        };
+
+        /// <summary>
+        /// The sub-report's links and column settings go before the SubReport row itself, all in one
+        /// transaction, so a failure leaves every row in place.
+        /// </summary>
+        public void Delete(int id) => CascadingDelete.Run(DeleteStatements, new { id });
     }
 
     public class VerticalReportLogic
@@ -106,10 +132,17 @@
         public void Update(int id, string name, string storedProcedure, bool isActive, int modifiedBy, int rowsPerPage, int sqlTimeout) =>
             Database.Execute("UPDATE VerticalReport SET " + Values + " WHERE Id = @id", new { id, name, storedProcedure, isActive, modifiedBy, rowsPerPage, sqlTimeout });
 
-        /// <summary>
-        /// Role links go first, then the report.
-        /// </summary>
-        public void Delete(int id, int modifiedBy) => Database.Execute("DELETE FROM VerticalReportRole WHERE VerticalReportId = @id; DELETE FROM VerticalReport WHERE Id = @id", new { id });
+        private static readonly string[] DeleteStatements =
+        {
+            "DELETE FROM VerticalReportRole WHERE VerticalReportId = @id",
+            "DELETE FROM VerticalReport WHERE Id = @id"
+        };
+
+        /// <summary>
+        /// Role links go first, then the report, in one transaction, so a failure leaves the role
+        /// links in place.
+        /// </summary>
+        public void Delete(int id, int modifiedBy) => CascadingDelete.Run(DeleteStatements, new { id });
     }
 
     public class ReportRoleLogic
@@ -286,4 +319,33 @@
         /// </summary>
         public DataTable Execute(string name, int userId) => ExecuteWithParameters(name, new DynamicParameters(new { UserId = userId }));
     }
+
+    /// <summary>
+    /// Runs the statements of a cascading delete on one connection inside one transaction, in the
+    /// order given. They are sent one at a time, so a failing statement stops the rest. The
+    /// transaction is rolled back when it is disposed without a commit, which leaves every row as
+    /// it was.
+    /// </summary>
+    internal static class CascadingDelete
+    {
+        public static void Run(IEnumerable<string> statements, object parameters)
+        {
+            using (var connection = Database.Open())
+            {
+                // BeginTransaction needs an open connection, unlike Dapper's own calls.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var statement in statements)
+                    {
+                        connection.Execute(statement, parameters, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+    }
 }
